A page is supposed to clean up its lazy content once it is removed from navigation, but it does so correctly only in the simplest case. If the page is removed while the lazy view is still loading, the view is disposed in the middle of its load. If the content is swapped for another lazy view, the first is never disposed. If the page never appeared, its lazy view is not disposed at all. We want every lazy view a page has held to be disposed after removal, and never while it is loading, so nothing leaks or loads into a disposed view.

The page remembers its lazy view in one field, `_lazyView`, which is written in `ExecuteInitializeCommand` just before the call to `LoadContentAsync` is awaited. `Cleanup` then reads that field, disposes the view if it is `IDisposable`, and sets the field to null. That is enough for a page that appears once, finishes loading and is removed later, but the field carries too little information for anything else.

The first gap is timing. `LoadContentAsync` is awaited, so control returns to the UI while the load is running, and the user can leave the page at that moment. `Cleanup` has no idea that a load is under way. It calls `Dispose` straight away, the load then carries on against a disposed view, and whatever it creates after that point has no later cleanup waiting for it, because the field is already null.

The second gap is that a single field holds a single view. Suppose a page appears with lazy view A as its `Content`, then gets lazy view B, and appears again. Under the present lines `_lazyView` is first A and then B, and the assignment simply forgets A. On removal `_lazyView is IDisposable view` matches B only, so A is never disposed. The same happens to B if it is put in place but the page does not appear again before removal: then the field still holds A, and B is the one that is missed.

The third gap is the same weakness at its simplest. A page that is built with a lazy view and removed before its first appearance, as can probably happen to a tab nobody selects, never runs `ExecuteInitializeCommand`. The field is null, the `is IDisposable` test fails on null, and the view is left undisposed even though `Cleanup` did run.

All three come from the page learning about its lazy views too late and knowing too little about them. So I want it to keep a small record for each lazy view: the view itself, the number of loads still running on it, and whether the page has let go of it. A view is disposed when it has been let go and that number is zero. That one rule covers the three cases without special handling for any of them.

The right moment to start a record is when the view becomes `Content`, and `OnPropertyChanged` already receives that change. Checking for `ContentProperty.PropertyName` there catches views set before the first appearance and views swapped in later. I keep the recording step in the load path as well, because a page that is removed and then shown again should take responsibility for its content once more, which is what the assignment in `ExecuteInitializeCommand` does today.

For the load itself I need a count and not a flag. The initialization runs on each appearance, so a second appearance can start a second call before the first returns. With a flag, the first call to finish would clear it and permit disposal under the second. With `PendingLoads` going from 2 to 1 to 0, disposal waits for the last one. The decrement sits in a `finally`, so a load that throws also lets the view go, and the exception still reaches the awaiting caller as it does now.

Taking the first case with values: view A starts loading and the page is removed halfway. At present `Cleanup` disposes A at once and the load finishes afterwards. With the records, `PendingLoads` is 1 when `Cleanup` marks A as released, so nothing is disposed yet; when the load returns the count drops to 0 and A is disposed then, exactly once. In the swapped case both A and B have a record, both with a count of 0, and removal disposes A and then B.

I considered cancelling the load instead, but the call takes no token, so that would mean changing the lazy view contract and everything that implements it. Making `Cleanup` asynchronous is no better: it is a virtual `void` method, and some derived pages override it or call the base version, so its signature should stay. Deferring only the disposal keeps both signatures and needs nothing from the derived pages. At least one page also overrides the initialization and awaits the base version first, and it still resumes only when the load is done.

I also thought about disposing a replaced view as soon as it stops being the content. That frees memory sooner, but a page may hold on to the old view and put it back, and disposing it while the page is still alive would break that. Waiting for removal is the safer choice and matches when disposal happens now. The cost is that a page which swaps views often keeps them all until it goes away, which I find acceptable.

There is one awkward sequence: a page is removed during a load, then brought back and shown before that load ends. If the old record were thrown away on removal, its delayed disposal would hit a view that is in use again. So a record stays in the list until its view is really disposed, and recording the same view again clears the released mark. The load that was already running then ends quietly, and the view is disposed at the next removal. Looking records up by reference keeps a view to one record even when it is set or loaded several times.

The binding context is a separate matter. `Cleanup` sets `BindingContext` to null before it deals with the lazy view, and I leave that order alone. It means a load that finishes after removal does so without a binding context, which is already the case now. When nothing is loading, the view is still disposed synchronously within `Cleanup`, so a derived page that relies on that after calling the base version sees no difference.

Two things still have to be checked in the lazy views themselves. They must tolerate `Dispose` without ever having loaded, since pages that never appeared now reach that call, and I expect a view with no content yet has little to do there. It is also worth confirming that no code disposes a replaced view itself or hands it to another page, as the page now disposes it on removal. A load that never completes would keep its view undisposed, which I accept over disposing it in mid-load.

Tests should use a fake lazy view whose load completes on demand and which counts its `Dispose` calls. They should pin down that removal during a load gives zero calls until the load ends and one afterwards, also when the load fails; that two overlapping loads hold disposal back until both are done; that two successive contents are each disposed once; that a page which never appeared disposes its view; and that a page shown again during a pending load keeps its view until it is next removed.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Base of the app's pages. It draws its own navigation bar from NavigatablePageTemplate (title,
     /// title footer, menu and back buttons, action items), carries the route it was opened by,
-    /// loads its lazy content each time it appears and cleans up once it is removed.
+    /// loads its lazy content each time it appears and cleans up once it is removed. Every lazy view
+    /// that has been its content is disposed after the removal, as soon as no load runs on it.
     /// </summary>
     public abstract class AppContentPage : ContentPage, IRoutablePage
     {
@@ -23,7 +24,9 @@
         public static readonly BindableProperty ShowMenuButtonIndicatorProperty     = BindableProperty.Create(nameof(ShowMenuButtonIndicator),     typeof(bool),   typeof(AppContentPage), false);
         public static readonly BindableProperty TitleFooterViewProperty             = BindableProperty.Create(nameof(TitleFooterView),             typeof(View),   typeof(AppContentPage), null);
 
-        private ILazyView _lazyView;
+        // Every lazy view that has been the content of the page and is not disposed yet. A view can
+        // stay here for a while after the page is removed, until its last load has ended.
+        private readonly List<LazyViewRecord> _lazyViews = new List<LazyViewRecord>();
 
         // Parts of the navigation bar template, null while no template is applied.
         private Grid _rootGrid;
@@ -150,11 +153,14 @@
         {
             if (Content is ILazyView lazyView)
             {
-                _lazyView = lazyView;
-                await _lazyView.LoadContentAsync();
-            }
-        }
-
+                await LoadLazyViewAsync(lazyView);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the binding context and lets go of the lazy views. A view that is still loading
+        /// is disposed when its load ends, the others at once.
+        /// </summary>
         protected virtual void Cleanup()
         {
             if (BindingContext is IDisposable bindingContext)
@@ -164,12 +170,7 @@
 
             BindingContext = null;
 
-            if (_lazyView is IDisposable view)
-            {
-                view.Dispose();
-            }
-
-            _lazyView = null;
+            ReleaseLazyViews();
         }
 
         protected override void OnApplyTemplate()
@@ -197,6 +198,13 @@
         {
             base.OnPropertyChanged(propertyName);
 
+            // Recorded here and not only on loading, so that a view is also disposed when the page
+            // never appears with it.
+            if (propertyName == ContentProperty.PropertyName && Content is ILazyView lazyView)
+            {
+                RecordLazyView(lazyView);
+            }
+
             if (propertyName == TitleProperty.PropertyName
                 || propertyName == NavigationBarTitleProperty.PropertyName
                 || propertyName == ShowNavigationBarProperty.PropertyName
@@ -209,6 +217,76 @@
             }
         }
 
+        /// <summary>
+        /// Makes the page responsible for the view. A view that was released but is still loading
+        /// is taken back, as the page is in use again.
+        /// </summary>
+        private LazyViewRecord RecordLazyView(ILazyView lazyView)
+        {
+            var record = _lazyViews.Find(item => ReferenceEquals(item.View, lazyView));
+
+            if (record == null)
+            {
+                record = new LazyViewRecord(lazyView);
+                _lazyViews.Add(record);
+            }
+
+            record.IsReleased = false;
+
+            return record;
+        }
+
+        /// <summary>
+        /// Loads the view and holds back its disposal until the load has ended, even if it fails.
+        /// </summary>
+        private async Task LoadLazyViewAsync(ILazyView lazyView)
+        {
+            var record = RecordLazyView(lazyView);
+
+            record.PendingLoads++;
+
+            try
+            {
+                await lazyView.LoadContentAsync();
+            }
+            finally
+            {
+                record.PendingLoads--;
+
+                // The page may have been removed while the view was loading.
+                DisposeReleasedLazyViews();
+            }
+        }
+
+        private void ReleaseLazyViews()
+        {
+            foreach (var record in _lazyViews)
+            {
+                record.IsReleased = true;
+            }
+
+            DisposeReleasedLazyViews();
+        }
+
+        /// <summary>
+        /// Disposes the views the page has let go of, except those that are still loading.
+        /// </summary>
+        private void DisposeReleasedLazyViews()
+        {
+            // FindAll returns a new list, so records can be removed while going through it.
+            var records = _lazyViews.FindAll(item => item.IsReleased && item.PendingLoads == 0);
+
+            foreach (var record in records)
+            {
+                _lazyViews.Remove(record);
+
+                if (record.View is IDisposable view)
+                {
+                    view.Dispose();
+                }
+            }
+        }
+
         private void UpdateNavigationBar()
         {
             if (_rootGrid == null)
@@ -224,5 +302,28 @@
             _backButton.IsVisible = ShowNavigationBarBackButton;
             _menuButtonIndicator.IsVisible = ShowNavigationBarMenuButton && ShowMenuButtonIndicator;
         }
+
+        /// <summary>
+        /// What the page knows about one of its lazy views.
+        /// </summary>
+        private sealed class LazyViewRecord
+        {
+            public LazyViewRecord(ILazyView view)
+            {
+                View = view;
+            }
+
+            public ILazyView View { get; }
+
+            /// <summary>
+            /// Loads that have not ended yet; the page can appear again during a load.
+            /// </summary>
+            public int PendingLoads { get; set; }
+
+            /// <summary>
+            /// Set once the page is removed: the view is disposed when no load is pending.
+            /// </summary>
+            public bool IsReleased { get; set; }
+        }
     }
 }
